With 3D enabled, the left camera always shows the "left camera" layer and the right camera the "right camera" layer. A side-by-side or top-bottom source that was packed with the eyes reversed plays with inverted depth, and there is no way to correct this at runtime. Please add an option to swap which eye sees which layer. It should be settable from outside as a string, the same way the 3D flag is, and also toggleable from the keyboard while testing. Swapping should have no visible effect when 3D is off.

Reset first picks the camera pair: the OVR cameras when PlayerEntrance reports a non-GVR player, the GVR cameras otherwise. If support3d is on, each camera's cullingMask becomes its own eye layer plus "UI". Under GVR, each GvrEye also gets a toggleCullingMask, which is set to the opposite eye's layer. That is probably the layer GvrEye keeps off that eye. The pairing is fixed: left always gets "left camera" and right always gets "right camera". The same names appear in both the GvrEye assignments and the cullingMask assignments, so nothing can flip them.

That matters when the stereo source itself is reversed. The left and right models render onto their layers, so if the frame packs the right eye's image where the left one is expected, the viewer sees inverted depth. The only fix today is to re-encode the media or rebuild the scene with the layers exchanged. This class's whole job is to decide what each eye camera renders, so an eye swap belongs here.

I want a public bool swapEyes next to support3d, defaulting to false so existing scenes behave exactly as now. Inside the 3D branch of Reset, I compute two layer names up front. When swapEyes is false, leftLayer is "left camera" and rightLayer is "right camera". When it is true, the two are exchanged. Every place in that branch that currently hardcodes a layer name then uses these variables. The left camera's cullingMask uses leftLayer and its GvrEye toggle mask uses rightLayer, and the right camera is the mirror image. This keeps the invariant the current code already has: each eye's toggle mask is the layer that the eye does not render. One pair of ternaries is smaller and harder to get wrong than a second copy of the whole 3D branch with the names crossed.

An alternative the code suggests is to swap the camera references themselves, by assigning leftCamera from the right source when swapping. But those cameras are physically placed for each eye, so exchanging them would also exchange their positions and projection. That is a different effect and not what is wanted. Swapping the rightModel/leftModel roles is also wrong, because rightModel is the object that gets hidden in 2D mode, and that must stay tied to the real right-eye content. Swapping only the layer names touches nothing but what each camera draws.

For the setter I mirror SetSupport3D: SetSwapEyes takes a string, treats only the exact lowercase "true" as on, and calls Reset. Callers that already drive support3d through a string message can then drive this the same way. I also add a parameterless ToggleSwapEyes that flips the flag and calls Reset. Update binds it to KeyCode.S, next to the existing G debug key, so the swap can be tried in the editor without wiring a message.

Reset reads support3d through Instance() rather than this. I do not copy that indirection for swapEyes. Both setters write to this, so reading the swap flag from another registered instance would make SetSwapEyes silently do nothing on a second component. PlayerEntrance probably only cares about support3d, so nothing else needs to know about the new flag. For the same reason I leave the support3d read alone, since changing it is outside this option.

In the 2D branch both cameras get LayerMask.NameToLayer("Everything") and the GvrEye toggle masks are zeroed. Neither depends on eye identity, so swapEyes has no effect there, which is what the task wants. If the flag is set while 3D is off, it takes effect automatically the next time SetSupport3D("true") runs Reset. I also update the header comment to mention the swap, so it stays accurate.

Example with GVR, support3d true and swapEyes false: the left camera's cullingMask is the "left camera" bit OR'd with the "UI" bit, and its GvrEye toggle is the "right camera" bit. This is identical to today's values. After SetSwapEyes("true"), the left camera's cullingMask is the "right camera" bit plus "UI" and its toggle is the "left camera" bit. The right camera gets the opposite, and rightModel stays active. SetSwapEyes("True") or "1" leaves the flag false, exactly as SetSupport3D treats such strings. On the OVR path only the cullingMasks change, since the GvrEye block is skipped.

A test should check that, with the default flag, both masks after Reset equal the current hardcoded values. With the flag on, the two cullingMasks should be exchanged, and under GVR the two toggle masks too. It should also check that toggling twice restores the original masks, and that in 2D mode the masks and rightModel's inactive state do not depend on swapEyes.

@@ -1,7 +1,8 @@
 /*
  * Chooses the Gear VR or Google VR eye cameras and sets their culling masks. With 3D on, each eye
- * renders its own layer plus UI; with 3D off, the right model is hidden. SetSupport3D reapplies
- * this after changing the flag.
+ * renders its own layer plus UI (or the other eye's layer when swapEyes is set); with 3D off, the
+ * right model is hidden and swapping has no effect. SetSupport3D and SetSwapEyes reapply this
+ * after changing their flag.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 	public GameObject leftModel;
 	public GameObject rightModel;
 	public bool support3d = true;
+	// When true and 3D is on, the left eye shows the right layer and vice versa.
+	public bool swapEyes = false;
 
 	public Camera leftCamera;
 	public Camera rightCamera;
@@ -47,14 +50,17 @@
 		}
 		// Reads support3d from the registered instance, which may not be this one.
 		if (Instance().support3d) {
+			// With swapEyes, each camera renders the other eye's layer.
+			string leftLayer=swapEyes?"right camera":"left camera";
+			string rightLayer=swapEyes?"left camera":"right camera";
 			if(PlayerEntrance.Instance().IsGVR()){
 				if(leftCamera.GetComponent<GvrEye>()){
-					leftCamera.GetComponent<GvrEye>().toggleCullingMask=1<<LayerMask.NameToLayer("right camera");
-					rightCamera.GetComponent<GvrEye>().toggleCullingMask=1<<LayerMask.NameToLayer("left camera");
+					leftCamera.GetComponent<GvrEye>().toggleCullingMask=1<<LayerMask.NameToLayer(rightLayer);
+					rightCamera.GetComponent<GvrEye>().toggleCullingMask=1<<LayerMask.NameToLayer(leftLayer);
 				}
 			}
-			leftCamera.cullingMask=1<<LayerMask.NameToLayer("left camera")|1<<LayerMask.NameToLayer("UI");
-			rightCamera.cullingMask=1<<LayerMask.NameToLayer("right camera")|1<<LayerMask.NameToLayer("UI");
+			leftCamera.cullingMask=1<<LayerMask.NameToLayer(leftLayer)|1<<LayerMask.NameToLayer("UI");
+			rightCamera.cullingMask=1<<LayerMask.NameToLayer(rightLayer)|1<<LayerMask.NameToLayer("UI");
 			rightModel.SetActive (true);
 		} else {
 			if(PlayerEntrance.Instance().IsGVR()){
@@ -75,11 +81,26 @@
 		Reset ();
 	}
 
+	public void SetSwapEyes(string swapEyes){
+		// Only the exact lowercase string "true" swaps the eyes.
+		this.swapEyes=(swapEyes == "true")?true:false;
+		Reset ();
+	}
+
+	public void ToggleSwapEyes(){
+		this.swapEyes=!this.swapEyes;
+		Reset ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Pressing G sets the left model's world rotation to a yaw of 90.
 		if (Input.GetKeyDown (KeyCode.G)) {
 			leftModel.gameObject.transform.rotation=Quaternion.Euler (0,90,0);
 		}
+		// Pressing S swaps which eye shows which layer.
+		if (Input.GetKeyDown (KeyCode.S)) {
+			ToggleSwapEyes ();
+		}
 	}
 }
